The favourite links and filter chips on the materials page are each assembled by hand, with the same chip setup, small-icon setup and icon-plus-text row repeated across templates. They have also drifted apart. Favourite link rows put an icon and text panel inside the button but never get an accessible name, although the icon chip sets one for exactly that layout. Long titles on link rows and title chips are cut off with an ellipsis, and nothing lets the user read the full title. Rebuild these templates on common pieces so every row and chip behaves the same way. Link rows should carry their title as an accessible name, and trimmed titles should show in full on hover.

This partial class builds four data templates and an items panel in code. Three of the templates are toggle chips. Each chip is set up the same way: a new ToggleButton, the "chip" class, IsChecked bound to IsSelected, and the accessible name bound to one property of the item. The favourite link template and the icon chip also repeat two other steps. Both create a PathIcon and add the "small" class, and both wrap that icon and a TextBlock in a horizontal StackPanel with a spacing of 6. The trimmed TextBlock is written out twice as well. The link row uses MaxWidth 240 and the title chip uses MaxWidth 200, both with CharacterEllipsis and both bound to Title.

Because each template is written separately, they have drifted. The icon chip's comment gives the rule this file follows: when the content is an icon plus text panel, the accessible name has to be set explicitly. The favourite link button has exactly that content, a StackPanel holding a PathIcon and a TextBlock, yet it never binds AutomationProperties.Name. A screen reader probably gets nothing useful from a panel as content, so a starred link is likely announced as a bare button. Fixing only that one binding would leave the next template free to drift the same way, which is why I want the shared construction pulled out.

The second gap comes from the trimming. A title wider than 240 on a link row, or wider than 200 on a title chip, ends in an ellipsis. Nothing on the row or chip offers the rest. The comment on the link text says a long title cannot widen the row past 240. That is deliberate and should stay, but the user then has no way to learn which of two similar items they are looking at.

The rewrite gives the class a small set of private static builders and reduces the templates to composing them. CreateChip takes the path for the accessible name and returns a ToggleButton that already has the "chip" class, the IsSelected binding and the name binding. All three chip templates use it, with "Name", "Title" and "Label" respectively. CreateSmallIcon returns a PathIcon with the "small" class, and both icon users call it. The link row still does its own resource lookup for IconStar, and the icon chip still does its own converter lookup. CreateTrimmedText takes a path and a maximum width and returns the TextBlock with CharacterEllipsis. CreateIconTextRow returns the horizontal StackPanel with spacing 6. BindFullTextTip binds ToolTip.Tip on a control to a path on the item.

The two maximum widths become named constants, FavoriteTitleMaxWidth at 240 and ChipTitleMaxWidth at 200. This keeps both numbers in one place next to the templates that use them. I also update the comment on the link text, which currently names the literal 240, so that it names the constant and mentions the tip.

I considered putting the tip inside CreateTrimmedText so every trimmed text carries its own tooltip. On the link row, though, the TextBlock covers only part of the button. A tip on the text alone would appear only when the pointer is over the letters, not over the icon or the padding. Binding the tip on the button for link rows, and on the chip for title chips, makes the whole clickable area show the full title. The trimmed-text builder therefore stays focused on layout, and the tip is a separate call at the level of the interactive control.

Another option was to show the tip only when the text is actually trimmed. That would mean measuring the TextBlock against its MaxWidth after layout and toggling the tip from code, which adds layout-dependent state to a template that is rebuilt for every row. A tip that sometimes repeats a short, fully visible title is a small cost. It is also what a user expects from a truncating list. I bind it unconditionally.

The icon chip and the label chip get no tip. The icon chip's Name text is not trimmed in these lines, and the label chip shows its Label as plain content with no width limit. Adding tips there would repeat text that is already fully visible. For the label chip, the comment says the label is both the visible content and the accessible name, and that still holds. The name is now bound inside CreateChip just before the content binding rather than just after it. Both bind to the same "Label" path, so the order makes no difference.

In the title chip, the TextBlock previously set VerticalAlignment to Center in its initializer. CreateTrimmedText does not know about vertical alignment, so the title chip sets it on the returned text right afterwards. The finished TextBlock is identical to today's: centred vertically, MaxWidth 200, CharacterEllipsis, Text bound to Title. The link row's TextBlock never had a vertical alignment, and it still gets none. The helper adds nothing the link row lacked.

Two examples show the difference. Take a starred item whose Title is long enough to render at about 300 pixels. Today the row shows the first part of the title up to 240 pixels followed by an ellipsis. Hovering shows nothing, and the button has no explicit accessible name. After the change the row looks exactly the same. Hovering anywhere on the button shows the whole title as a tip, and assistive technology reads the Title as the button's name. Now take a title chip whose Title is "Algebra". It fits well under 200, so it renders in full as before. Hovering shows "Algebra" again as a tip, and the accessible name stays "Algebra" as it was.

A few edge cases need checking. If an item has no Title property, the new name and tip bindings fail silently, just like the existing Text binding, so nothing gets worse. If Title is null or empty, ToolTip.Tip is null and Avalonia shows no tip, which is the right result. The command binding on the link button and the path-less CommandParameter binding stay as they are. The IconStar lookup and its as-cast to Geometry stay too, as do the StyleResourceConverter lookup and the fallback to the raw Icon value. The wrap items panel is untouched. The view's public surface does not change: it is still created with its parameterless constructor, either from the main window's template or directly in the tests with a page as DataContext. None of the helpers are visible outside the class.

The helpers are static because none of them touch the view. Only the two resource lookups need this, and those stay inside the instance template methods. The helpers go at the bottom of the partial under their own section marker, after the items panel, so the templates still read top to bottom in their current order.

A test should build a MaterialsPageView, realise a favourite link row, and check that the button's AutomationProperties.Name and ToolTip.Tip both equal the item's Title. The same check applies to a title chip. A chip test should confirm that IsChecked still follows IsSelected and that the label chip's name and content still match. A title wider than the limit should still give a TextBlock whose MaxWidth is 240 on a link row and 200 on a chip.

@@ -14,6 +14,12 @@
 {
     // ---- item templates ---------------------------------------------------
 
+    /// <summary>Widest a favourite link title may grow before it is trimmed.</summary>
+    private const double FavoriteTitleMaxWidth = 240;
+
+    /// <summary>Widest a title chip may grow before its text is trimmed.</summary>
+    private const double ChipTitleMaxWidth = 200;
+
     /// <summary>
     /// Starred link row; its command comes from the hosting list's view model and
     /// receives the item itself as parameter.
@@ -28,6 +34,10 @@
                 HorizontalContentAlignment = HorizontalAlignment.Left,
             };
             button.Classes.Add("link");
+            // The content is an icon plus text panel, so the accessible name is set explicitly
+            // from Title, and the full title is offered as a tip because the text may be trimmed.
+            button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            BindFullTextTip(button, "Title");
             // The template's DataContext is the item, so the command is found on the nearest
             // ItemsControl ancestor's DataContext. Outside an ItemsControl the binding finds no
             // source and the command stays unset.
@@ -41,8 +51,7 @@
             // A path-less binding passes the item itself as the command parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
 
-            var icon = new PathIcon();
-            icon.Classes.Add("small");
+            var icon = CreateSmallIcon();
             // The lookup runs from this view each time a row is built. A missing key leaves the
             // icon empty, and a non-Geometry resource gives null through the as-cast.
             if (this.TryFindResource("IconStar", out var star))
@@ -50,20 +59,11 @@
                 icon.Data = star as Geometry;
             }
 
-            // With MaxWidth and an ellipsis, a long title cannot widen the row past 240.
-            var text = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = 240,
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // With MaxWidth and an ellipsis, a long title cannot widen the row past
+            // FavoriteTitleMaxWidth; the tip on the button still shows the whole title.
+            var text = CreateTrimmedText("Title", FavoriteTitleMaxWidth);
 
-            button.Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children = { icon, text },
-            };
+            button.Content = CreateIconTextRow(icon, text);
             return button;
         });
     }
@@ -75,15 +75,11 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var chip = new ToggleButton();
-            chip.Classes.Add("chip");
-            chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
             // The content is an icon plus text panel, so the accessible name is set explicitly
             // from Name.
-            chip.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+            var chip = CreateChip("Name");
 
-            var icon = new PathIcon();
-            icon.Classes.Add("small");
+            var icon = CreateSmallIcon();
             var iconBinding = new Binding("Icon");
             // If the converter resource is missing, or is not an IValueConverter, the raw Icon
             // value is bound unconverted.
@@ -99,33 +95,22 @@
             };
             text.Bind(TextBlock.TextProperty, new Binding("Name"));
 
-            chip.Content = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children = { icon, text },
-            };
+            chip.Content = CreateIconTextRow(icon, text);
             return chip;
         });
     }
 
-    /// <summary>Chip showing a trimmed title.</summary>
+    /// <summary>Chip showing a trimmed title, with the full title as its tip.</summary>
     private IDataTemplate CreateTitleChipTemplate()
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var chip = new ToggleButton();
-            chip.Classes.Add("chip");
-            chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-            chip.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+            var chip = CreateChip("Title");
+            // The title may be trimmed, so the whole title is offered as a tip.
+            BindFullTextTip(chip, "Title");
 
-            var text = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                MaxWidth = 200,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("Title"));
+            var text = CreateTrimmedText("Title", ChipTitleMaxWidth);
+            text.VerticalAlignment = VerticalAlignment.Center;
 
             chip.Content = text;
             return chip;
@@ -137,12 +122,9 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var chip = new ToggleButton();
-            chip.Classes.Add("chip");
-            chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
             // Label is both the visible content and the accessible name, so the two always match.
+            var chip = CreateChip("Label");
             chip.Bind(ContentControl.ContentProperty, new Binding("Label"));
-            chip.Bind(AutomationProperties.NameProperty, new Binding("Label"));
             return chip;
         });
     }
@@ -154,4 +136,62 @@
         // onto extra lines.
         return new FuncTemplate<Panel?>(() => new WrapPanel());
     }
+
+    // ---- shared builders --------------------------------------------------
+
+    /// <summary>
+    /// Toggle chip bound to the item's IsSelected, with its accessible name taken from
+    /// <paramref name="accessibleNamePath"/> on the item.
+    /// </summary>
+    private static ToggleButton CreateChip(string accessibleNamePath)
+    {
+        var chip = new ToggleButton();
+        chip.Classes.Add("chip");
+        chip.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
+        chip.Bind(AutomationProperties.NameProperty, new Binding(accessibleNamePath));
+        return chip;
+    }
+
+    /// <summary>Empty small icon; callers fill in or bind its Data.</summary>
+    private static PathIcon CreateSmallIcon()
+    {
+        var icon = new PathIcon();
+        icon.Classes.Add("small");
+        return icon;
+    }
+
+    /// <summary>
+    /// Text bound to <paramref name="path"/> that ends in an ellipsis instead of growing past
+    /// <paramref name="maxWidth"/>.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string path, double maxWidth)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = maxWidth,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// Shows the untrimmed value at <paramref name="path"/> as the tip of <paramref name="target"/>,
+    /// so a title cut short by an ellipsis can still be read in full.
+    /// </summary>
+    private static void BindFullTextTip(Control target, string path)
+    {
+        target.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
+    /// <summary>Horizontal icon-plus-text row used as button and chip content.</summary>
+    private static StackPanel CreateIconTextRow(Control icon, Control text)
+    {
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children = { icon, text },
+        };
+    }
 }
